The set of category icons is too thin for common asset collections. There is a pine tree but no deciduous or palm tree, a sofa but no bed, and nothing for grass, rocks, bookshelves, rugs, kitchens, bathrooms, doors, windows, bicycles, boats or fences. Authors have to settle for an icon that misdescribes the collection.

Each of these should be available as a category icon of its own, kept beside its relatives in the list. Every existing icon must keep its name and its numeric value, because saved categories may hold either. Drawing the artwork is separate work.

The enum is the vocabulary a category uses to say which picture stands for it, so any subject it lacks is one a category cannot state. Today it has PineTree and then goes straight to Bush, so a set of oaks has to appear as a pine or fall back on the broad Vegetation member. Sofa is followed by Accessories, so a collection of beds has no fitting choice. Building is followed by Vehicles, with nothing for doors or windows.

These gaps are in the type itself. No caller can work around them without casting an unnamed number, and that would leave a value nobody can read in code. The remedy belongs here, as new members with the same kind of summary comment the others have.

I want fourteen additions. DeciduousTree and PalmTree go after PineTree, Grass and Rocks after Flower, Bookshelf after Cupboard, and Bed and Rugs after Sofa. Kitchen and Bathroom go after Lights, Doors and Windows after Building, Bicycle and Boat after Vehicles, and Fences after StreetProps. Each one names a subject that the neighbouring members come close to but do not cover.

The real difficulty is numbering. None of the present members has an explicit value, so each one's number is just its position. The type is marked Serializable, and an enum is commonly stored as its underlying integer. I have to assume that saved categories may contain those integers, and code compiled against the enum has them baked in as constants as well.

Take the stored value 3. Under the present lines it reads back as Bush, since None is 0, Vegetation is 1 and PineTree is 2. If I simply put two trees after PineTree and left everything implicit, 3 would become DeciduousTree and Bush would move to 5. A saved bush category would then turn into a tree with no error at all. Writing Bush = 3 and DeciduousTree = 25 means 3 still gives Bush.

The opposite case is 25. Today that number has no name: Enum.IsDefined returns false for it and ToString gives the digits. With the new members it is DeciduousTree, and the numbering runs on to Fences at 38. The run begins at the first number free after StreetProps, so no new member takes a number that already means something.

The simplest alternative is to append everything after StreetProps and let the compiler count. That would be just as safe for stored numbers. The cost is readability: the list is loosely ordered by subject, with plants together and seating together, and fourteen unrelated names at the bottom would break that up. Someone looking for a tree should find all the trees in one spot.

Another option is to give every member an explicit number. That is clearer in one respect, but it touches many members that have no new neighbour and gains nothing in behaviour. I only need a number on the member that directly follows an insertion, because implicit counting resumes from there. Bush = 3 keeps Flower at 4, and Table = 5 keeps Cupboard at 6. The same holds after Furniture, Accessories, Food, Vehicles and Water.

The end of the list needs care too. An implicit member after StreetProps would take 25, the same number as DeciduousTree. C# allows two names for one value without complaint, so the result would be an alias and two icons that could not be told apart. Fences therefore carries 38 explicitly, like every other addition.

This scheme depends on the next person knowing the rule, and the member lines alone do not explain it. I want a remarks block on the type saying that declaration order and numeric order differ, that existing values must not change, and that a new icon needs an unused number while the member after it keeps its own. Without that, the next insertion could easily shift a run of values.

One consequence is worth knowing. Enum.GetValues and Enum.GetNames sort by numeric value, not by declaration. A chooser built from either would show the new icons after StreetProps, not beside their relatives. The grouping helps readers of the source; if the interface should be grouped as well, that has to be arranged where the chooser is built.

The code that turns a value into an image probably has a lookup or a switch over these members. It still has to be checked, because a table sized to the old range would not cover 25 to 38, and a switch may fall into its default branch. Nothing that uses only the existing members gets a different value, so such a gap would only show once a new icon is chosen.

Data going the other way has a limit as well. A category saved with Bed as 30 and opened in an older build would hold a number that build has no name for. That is true of any extension of an enum, wherever the members are placed, and renumbering cannot avoid it. Parsing by name behaves similarly: "Bed" is rejected today and accepted afterwards, while the existing names parse to the same values as before.

A test should pin the numbers, since an accidental shift compiles cleanly. It should assert the integer of every existing member, including the implicit ones after each pinned member, such as Flower at 4 and Cupboard at 6. It should also assert that all values are distinct, which catches an accidental alias, and that the new members run from 25 to 38. Comparing against literal numbers matters here, because a round trip through the enum would pass even after a shift.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Defines icons used to visually represent a collection of asset snapshots.
     /// </summary>
+    /// <remarks>
+    /// Related icons are declared next to each other, so the declaration order differs from the
+    /// order of the numeric values. The value of an existing icon must never change, because
+    /// saved categories may hold it. Give each new icon an explicit value that is not in use yet,
+    /// and state the current value of the icon declared right after it, so that the implicit
+    /// numbering of the icons that follow is kept.
+    /// </remarks>
     [Serializable]
     public enum CustomAssetCategoryIcon
     {
@@ -24,9 +31,19 @@
         PineTree,
 
         /// <summary>
+        /// A deciduous tree icon.
+        /// </summary>
+        DeciduousTree = 25,
+
+        /// <summary>
+        /// A palm tree icon.
+        /// </summary>
+        PalmTree = 26,
+
+        /// <summary>
         /// A bush icon.
         /// </summary>
-        Bush,
+        Bush = 3,
 
         /// <summary>
         /// A flower icon.
@@ -34,9 +51,19 @@
         Flower,
 
         /// <summary>
+        /// A grass icon.
+        /// </summary>
+        Grass = 27,
+
+        /// <summary>
+        /// A rocks icon.
+        /// </summary>
+        Rocks = 28,
+
+        /// <summary>
         /// A table icon.
         /// </summary>
-        Table,
+        Table = 5,
 
         /// <summary>
         /// A cupboard icon.
@@ -44,9 +71,14 @@
         Cupboard,
 
         /// <summary>
+        /// A bookshelf icon.
+        /// </summary>
+        Bookshelf = 29,
+
+        /// <summary>
         /// A furniture icon.
         /// </summary>
-        Furniture,
+        Furniture = 7,
 
         /// <summary>
         /// A task chair icon.
@@ -59,9 +91,19 @@
         Sofa,
 
         /// <summary>
+        /// A bed icon.
+        /// </summary>
+        Bed = 30,
+
+        /// <summary>
+        /// A rugs icon.
+        /// </summary>
+        Rugs = 31,
+
+        /// <summary>
         /// An accessories icon.
         /// </summary>
-        Accessories,
+        Accessories = 10,
 
         /// <summary>
         /// An indoor plants icon.
@@ -74,9 +116,19 @@
         Lights,
 
         /// <summary>
+        /// A kitchen icon.
+        /// </summary>
+        Kitchen = 32,
+
+        /// <summary>
+        /// A bathroom icon.
+        /// </summary>
+        Bathroom = 33,
+
+        /// <summary>
         /// A food icon.
         /// </summary>
-        Food,
+        Food = 13,
 
         /// <summary>
         /// An animals icon.
@@ -94,14 +146,34 @@
         Building,
 
         /// <summary>
+        /// A doors icon.
+        /// </summary>
+        Doors = 34,
+
+        /// <summary>
+        /// A windows icon.
+        /// </summary>
+        Windows = 35,
+
+        /// <summary>
         /// A vehicles icon.
         /// </summary>
-        Vehicles,
+        Vehicles = 17,
+
+        /// <summary>
+        /// A bicycle icon.
+        /// </summary>
+        Bicycle = 36,
+
+        /// <summary>
+        /// A boat icon.
+        /// </summary>
+        Boat = 37,
 
         /// <summary>
         /// A water icon.
         /// </summary>
-        Water,
+        Water = 18,
 
         /// <summary>
         /// A shopping icon.
@@ -132,5 +204,10 @@
         /// A street props icon.
         /// </summary>
         StreetProps,
+
+        /// <summary>
+        /// A fences icon.
+        /// </summary>
+        Fences = 38,
     }
 }
